Loading a CPU resource report from a dictionary only recognises the PascalCase property names. A dictionary that compares keys case-sensitively and carries the names used in the JSON form, such as cpuUsedInMhz, therefore produces a report with every value null and no error. That looks exactly like "not reported", so real figures vanish unnoticed.

Dictionary input should accept the JSON names as well. Where both spellings of a value are present, the property name should win, so input that works today gives the same result. Conversion rules, JSON text and PSObject input should stay as they are.

The dictionary constructor asks for four fixed keys, CpuLimitationInMhz, CpuReservedInMhz, NumberOfvCpus and CpuUsedInMhz, and assigns a value only when Contains says the key is there. The comment above those checks admits the consequence: a hashtable built from raw JSON keys sets nothing. Meanwhile the JSON constructor reads, and ToJson writes, the same four values under camelCase names. So the class has two vocabularies, and the dictionary route understands only one of them.

What makes this worth changing is that the failure is silent. The fields are nullable so that a missing value stays distinct from a reported zero. When a key is missed because of its first letter, the result is null, which is precisely the signal for a value that was not in the source. A reader of the report cannot tell a spelling mismatch from a machine that reported no usage.

The comparer of the incoming dictionary decides whether anyone notices. A hashtable literal written in PowerShell compares keys without regard to case, so cpuUsedInMhz already matches CpuUsedInMhz there. A Dictionary of string to object with its default comparer, or a Hashtable created plainly from .NET, is case-sensitive, and that is where the values disappear. The type converter hands dictionaries to DeserializeFromDictionary, so this input can arrive through ordinary PowerShell parameter conversion and not only through a direct call.

Take a case-sensitive dictionary holding cpuUsedInMhz with 1200 and numberOfvCpus with 4. Under the present lines all four Contains checks are false, no assignment happens, and the new instance has four nulls. If I then call ToJson on it, all four names are omitted because null fields are not written. With the new lines the same dictionary gives 1200 for CpuUsedInMhz and 4 for NumberOfvCpus, while the limit and the reservation remain null because neither spelling of those is present.

The second example is the conflict. Suppose the dictionary holds NumberOfvCpus with the string "8" and also numberOfvCpus with 4. Today the result is 8, since the camelCase key is never looked at. It has to stay 8, so the property name is tried first and the JSON name is consulted only if the property name is absent altogether. That order is what makes the change compatible: wherever a PascalCase key is found today, the same key is read with the same fallback and the same conversion.

I considered making the match fully case-insensitive by walking the keys and comparing them with an ordinal ignore-case comparison. That would accept more than is needed, CPUUSEDINMHZ for example, and would raise the question of which entry wins when several differ only in case, with the answer hanging on enumeration order. Two exact names per value, in a fixed order, are easier to state and to test. It also avoids deciding what to do with keys that are not strings.

Another route is to turn the dictionary into a JsonObject and reuse the JSON constructor. That changes the conversion rules. The JSON constructor ignores anything that is not a JSON number, whereas the dictionary constructor pushes values through Convert.ChangeType, so the string "2400" currently becomes 2400. Losing that would break input that works, so the lookup changes and the conversion does not.

The lookup is the same for all four values, and writing a second branch into each existing check would double the block and invite a slip in one of eight names. I therefore prefer one private static method that takes the dictionary, both names and the current value. It picks the key, returns the current value when neither key is there, and otherwise makes the same GetValueForProperty call as today. For an absent value the constructor now assigns the current value back instead of skipping the assignment; in a fresh instance that is null, so the outcome does not differ.

The JSON names are string literals in the JSON constructor and again in ToJson. Adding a third copy for the dictionary route would be the easiest way to reintroduce this very problem later, because a typo there shows up only as a null. So I give each JSON name a private constant and use it in all three places. The text of the names is unchanged, which matters since they are what goes over the wire: JSON that is read or written today keeps exactly the same keys.

There is one effect a caller can notice beyond values appearing. A camelCase key that is ignored today is now converted, so if it holds a non-numeric string or a number beyond the int range, the conversion throws just as it does for the PascalCase key. I think that is right, because the alternative is to hide bad data under one spelling and report it under the other. The comment on the constructor should say that it covers both names.

Fractions deserve a thought, since raw JSON may hold them. The JSON constructor uses an explicit int cast, so 2.6 narrows to 2, while Convert.ChangeType on a double rounds to the nearest integer and gives 3. That difference between the two routes already exists for PascalCase keys, and I leave it alone: aligning it would alter results for existing dictionary input. Whole numbers, which is what these fields normally hold, come out the same either way, including a long such as 2400 that fits in an int.

The PSObject constructor stays as it is. PowerShell resolves properties on a PSObject without regard to case, so a camelCase property is probably found there already, although the Contains helper it goes through still has to be checked. What must change is its comment, which says it follows the same rules as the dictionary constructor. That stops being true, so the comment should state its own rules: it asks for the property names only, leaves absent ones null and coerces through Convert.ChangeType.

DeserializeFromDictionary keeps its signature and body, and its summary should mention both spellings because it is the public entry point. Its comment about a null dictionary also needs care: it says the constructor calls Contains directly, and that call now sits one step further in. A null dictionary still fails on the first Contains call, so only the wording moves.

Tests should use an explicitly case-sensitive dictionary, because a PowerShell hashtable literal would pass even under the present lines. I would pin down all four JSON names one at a time, the four property names as before, and the conflict case where "8" beats 4. Further cases worth having are an empty dictionary giving four nulls, a camelCase key with the string "2400" giving 2400, and a camelCase key with a non-numeric string throwing. A round trip through ToJsonString and FromJsonString guards the four constants against a mistyped name when paired with a check of the literal key text.

@@ -27,6 +27,27 @@
         private int? _numberOfvCpus;
 
         /// <summary>
+        /// JSON name of <see cref="CpuLimitationInMhz" />. The JSON names are held in constants because
+        /// JSON reading, JSON writing and the dictionary constructor must all agree on them.
+        /// </summary>
+        private const string CpuLimitationInMhzJsonName = "cpuLimitationInMhz";
+
+        /// <summary>
+        /// JSON name of <see cref="CpuReservedInMhz" />.
+        /// </summary>
+        private const string CpuReservedInMhzJsonName = "cpuReservedInMhz";
+
+        /// <summary>
+        /// JSON name of <see cref="CpuUsedInMhz" />.
+        /// </summary>
+        private const string CpuUsedInMhzJsonName = "cpuUsedInMhz";
+
+        /// <summary>
+        /// JSON name of <see cref="NumberOfvCpus" />.
+        /// </summary>
+        private const string NumberOfvCpusJsonName = "numberOfvCpus";
+
+        /// <summary>
         /// Limit in MHz; null means the value was not present in the source.
         /// </summary>
         [Origin(PropertyOrigin.Owned)]
@@ -67,10 +88,10 @@
             // which in a fresh instance is null; the property getter is read only as that
             // fallback. A number is narrowed by the explicit int cast, so a fractional value such
             // as 2.0 becomes 2.
-            this._cpuLimitationInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>("cpuLimitationInMhz"), out var cpuLimitationInMhzNode) ? (int)cpuLimitationInMhzNode : CpuLimitationInMhz;
-            this._cpuReservedInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>("cpuReservedInMhz"), out var cpuReservedInMhzNode) ? (int)cpuReservedInMhzNode : CpuReservedInMhz;
-            this._numberOfvCpus = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>("numberOfvCpus"), out var numberOfvCpusNode) ? (int)numberOfvCpusNode : NumberOfvCpus;
-            this._cpuUsedInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>("cpuUsedInMhz"), out var cpuUsedInMhzNode) ? (int)cpuUsedInMhzNode : CpuUsedInMhz;
+            this._cpuLimitationInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>(CpuLimitationInMhzJsonName), out var cpuLimitationInMhzNode) ? (int)cpuLimitationInMhzNode : CpuLimitationInMhz;
+            this._cpuReservedInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>(CpuReservedInMhzJsonName), out var cpuReservedInMhzNode) ? (int)cpuReservedInMhzNode : CpuReservedInMhz;
+            this._numberOfvCpus = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>(NumberOfvCpusJsonName), out var numberOfvCpusNode) ? (int)numberOfvCpusNode : NumberOfvCpus;
+            this._cpuUsedInMhz = Ixdavan.Zvml.Runtime.Extensions.If(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>(CpuUsedInMhzJsonName), out var cpuUsedInMhzNode) ? (int)cpuUsedInMhzNode : CpuUsedInMhz;
         }
 
         /// <summary>
@@ -99,40 +120,30 @@
             container = container ?? new Ixdavan.Zvml.Runtime.Json.JsonObject();
             // Null fields are omitted rather than written as JSON null, so a report with no values
             // set serializes to an empty object and reads back with all four values still null.
-            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuLimitationInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuLimitationInMhz) : null, "cpuLimitationInMhz", container.Add);
-            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuReservedInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuReservedInMhz) : null, "cpuReservedInMhz", container.Add);
-            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._numberOfvCpus ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._numberOfvCpus) : null, "numberOfvCpus", container.Add);
-            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuUsedInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuUsedInMhz) : null, "cpuUsedInMhz", container.Add);
+            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuLimitationInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuLimitationInMhz) : null, CpuLimitationInMhzJsonName, container.Add);
+            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuReservedInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuReservedInMhz) : null, CpuReservedInMhzJsonName, container.Add);
+            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._numberOfvCpus ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._numberOfvCpus) : null, NumberOfvCpusJsonName, container.Add);
+            Ixdavan.Zvml.Runtime.Extensions.AddIf<Ixdavan.Zvml.Runtime.Json.JsonNode>(null != this._cpuUsedInMhz ? new Ixdavan.Zvml.Runtime.Json.JsonNumber((int)this._cpuUsedInMhz) : null, CpuUsedInMhzJsonName, container.Add);
             return container;
         }
 
         /// <summary>
         /// Deserializes a <see cref="System.Collections.IDictionary" /> into a new instance of <see cref="CpuResourceReportApi" />.
         /// </summary>
-        /// <param name="content">The global::System.Collections.IDictionary content that should be used.</param>
+        /// <param name="content">The global::System.Collections.IDictionary content that should be used. Its keys may be
+        /// the property names or the JSON names.</param>
         internal CpuResourceReportApi(System.Collections.IDictionary content)
         {
-            // Keys are matched by the PascalCase property names, not the camelCase JSON names, so
-            // a hashtable built from raw JSON keys sets nothing. A missing key leaves the property
-            // null; a present value is passed through Convert.ChangeType to int, so a string such
-            // as "2400" becomes 2400 while a non-numeric string or a value beyond the int range
-            // makes the conversion throw.
-            if (content.Contains("CpuLimitationInMhz"))
-            {
-                ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz = content.GetValueForProperty<int?>("CpuLimitationInMhz", ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
-            }
-            if (content.Contains("CpuReservedInMhz"))
-            {
-                ((ICpuResourceReportApiInternal)this).CpuReservedInMhz = content.GetValueForProperty<int?>("CpuReservedInMhz", ((ICpuResourceReportApiInternal)this).CpuReservedInMhz, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
-            }
-            if (content.Contains("NumberOfvCpus"))
-            {
-                ((ICpuResourceReportApiInternal)this).NumberOfvCpus = content.GetValueForProperty<int?>("NumberOfvCpus", ((ICpuResourceReportApiInternal)this).NumberOfvCpus, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
-            }
-            if (content.Contains("CpuUsedInMhz"))
-            {
-                ((ICpuResourceReportApiInternal)this).CpuUsedInMhz = content.GetValueForProperty<int?>("CpuUsedInMhz", ((ICpuResourceReportApiInternal)this).CpuUsedInMhz, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
-            }
+            // Keys are matched by the PascalCase property names first and by the camelCase JSON
+            // names second, so a dictionary built from raw JSON keys works even when it compares
+            // keys case-sensitively. If neither key is present the property stays null. Under
+            // either name a present value is passed through Convert.ChangeType to int, so a string
+            // such as "2400" becomes 2400 while a non-numeric string or a value beyond the int
+            // range makes the conversion throw.
+            ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz = ReadFromDictionary(content, "CpuLimitationInMhz", CpuLimitationInMhzJsonName, ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz);
+            ((ICpuResourceReportApiInternal)this).CpuReservedInMhz = ReadFromDictionary(content, "CpuReservedInMhz", CpuReservedInMhzJsonName, ((ICpuResourceReportApiInternal)this).CpuReservedInMhz);
+            ((ICpuResourceReportApiInternal)this).NumberOfvCpus = ReadFromDictionary(content, "NumberOfvCpus", NumberOfvCpusJsonName, ((ICpuResourceReportApiInternal)this).NumberOfvCpus);
+            ((ICpuResourceReportApiInternal)this).CpuUsedInMhz = ReadFromDictionary(content, "CpuUsedInMhz", CpuUsedInMhzJsonName, ((ICpuResourceReportApiInternal)this).CpuUsedInMhz);
         }
 
         /// <summary>
@@ -141,8 +152,9 @@
         /// <param name="content">The global::System.Management.Automation.PSObject content that should be used.</param>
         internal CpuResourceReportApi(System.Management.Automation.PSObject content)
         {
-            // Same rules as the dictionary constructor: PascalCase property names, absent
-            // properties stay null, and values are coerced to int through Convert.ChangeType.
+            // Only the PascalCase property names are asked for here, without the second lookup by
+            // JSON name that the dictionary constructor makes. Absent properties stay null, and
+            // values are coerced to int through Convert.ChangeType.
             if (content.Contains("CpuLimitationInMhz"))
             {
                 ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz = content.GetValueForProperty<int?>("CpuLimitationInMhz", ((ICpuResourceReportApiInternal)this).CpuLimitationInMhz, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
@@ -163,12 +175,14 @@
         
         /// <summary>
         /// Deserializes a <see cref="System.Collections.IDictionary" /> into an <see cref="CpuResourceReportApi" />.
+        /// Each value may be keyed by its property name or by its JSON name; if both are present, the
+        /// property name wins.
         /// </summary>
         /// <param name="content">The content instance to deserialize.</param>
         public static Ixdavan.Zvml.Models.ICpuResourceReportApi DeserializeFromDictionary(System.Collections.IDictionary content)
         {
-            // A null dictionary is not guarded here; the constructor calls Contains on it
-            // directly.
+            // A null dictionary is not guarded here; the first key lookup made for the
+            // constructor fails on it.
             return new CpuResourceReportApi(content);
         }
 
@@ -194,5 +208,25 @@
         /// </summary>
         /// <returns>a <see cref="System.String" /> containing this model serialized to JSON text.</returns>
         public string ToJsonString() => ToJson(null, Ixdavan.Zvml.Runtime.SerializationMode.IncludeAll)?.ToString();
+
+        /// <summary>
+        /// Reads one value from a dictionary that may be keyed by property names or by JSON names.
+        /// </summary>
+        /// <param name="content">The dictionary to read from.</param>
+        /// <param name="propertyName">The PascalCase property name, which is looked up first.</param>
+        /// <param name="jsonName">The camelCase JSON name, used only if <paramref name="propertyName" /> is absent.</param>
+        /// <param name="currentValue">The value to keep if the dictionary has neither key.</param>
+        /// <returns>the value converted to int, or <paramref name="currentValue" /> if neither key is present.</returns>
+        private static int? ReadFromDictionary(System.Collections.IDictionary content, string propertyName, string jsonName, int? currentValue)
+        {
+            // The presence of the property name decides, not its value, so an entry under the JSON
+            // name never replaces one that is stored under the property name.
+            var key = content.Contains(propertyName) ? propertyName : jsonName;
+            if (!content.Contains(key))
+            {
+                return currentValue;
+            }
+            return content.GetValueForProperty<int?>(key, currentValue, __y => (int)System.Convert.ChangeType(__y, typeof(int)));
+        }
     }
 }
